Clicking a report cell that opens a document works only if the cell's element names a link field. When the element has no link field and takes the document code from a field of the row, that code and the row's object are ignored, and the server is asked to resolve an empty link. Such elements should open the document given by the row's code, with the row's object, including when the code is already known. If there is neither a code nor a link, return the usual completed, canceled result without asking the server. Everything else should behave as before.

GetExecSqueryParams reads three things about the target document from the clicked row's GroupValues: the link, the object and the document code. All three reads sit inside the branch that runs when selectedElement.LinkField is not null. Only the link depends on LinkField. The object comes from the fixed "obj" key, and the code comes from whatever key ObjCodeField names. An element that sets ObjCodeField but no LinkField therefore loses two values that the row carries.

The loss shows up in PrintDocMenu. When DocCode is empty, it calls GetDocLinkObjectAsync with exParams.LinkDoc, and the answer's Code and Message become the object and the document code. For an element without a LinkField, this block never sets LinkDoc, so the server is asked about nothing. Whatever comes back cannot describe the document the user clicked, and it probably ends in an error or in a document description that makes no sense.

Take ObjCodeField "doc_type", LinkField null, and a row whose group values hold doc_type = "INVOICE" and obj = "15". With no code set beforehand, the present lines skip the whole branch, DocCode and ObjectLink stay unset, and the lookup goes out with a null link. With the new lines DocCode becomes "INVOICE" and ObjectLink becomes "15". PrintDocMenu then finds a non-empty code, skips the lookup and goes on to describe the document from the row's own values.

So I keep only the link inside the LinkField branch and read the object and the code after it. I do not want to do that for every element, though. The same ExecSqueryParams object also serves squery prints, and filling ObjectLink and DocCode for a squery element that names no LinkField could change what the server receives. The condition is therefore that a LinkField is named or the method is PRINT_DOC. Elements with a LinkField get the same values as today whatever their method, and only document elements without one gain anything.

I could instead fall back to ObjCodeField inside PrintDocMenu, just before the lookup. That would split the reading of row values across two methods and repeat the rule that a code already set wins. Keeping it in GetExecSqueryParams leaves one place that decides the document, and PrintDocMenu only has to decide whether a lookup makes sense.

That decision still needs its own check. A document element may have no LinkField and a row without the ObjCodeField value, or it may have a LinkField whose value is an empty string. With LinkField "link", link = "" and no code, the present lines accept the key as found, set LinkDoc to "" and send "" to the server. With the new lines PrintDocMenu sees that both the code and the link are empty and returns Completed and Canceled, the same outcome its summary already gives for an unsupported menu item. An empty link alongside a known code never enters that check, so it still goes through.

Several rules stay put. A row that lacks the named LinkField key still raises the exception with the row index and the field name. A code that is already set still beats ObjCodeField, because the empty check on DocCode stays in the merged condition. A non-empty link without a code is still resolved by the server, which may replace the "obj" value as before. One visible difference is that a document element with a preset code and no LinkField now also carries the row's object, which was dropped until now.

Tests should pin the "doc_type" case with no server call made, the empty link without a code giving a canceled result with no call, and the ordinary link "204" without a code still reaching GetDocLinkObjectAsync with "204". A squery element without a LinkField, on a row that contains "obj", should still leave ObjectLink unset. The missing-key case should keep its exception text, although the caller probably turns that exception into a canceled result, so it may need checking at that level.

@@ -237,8 +237,8 @@
     }
 
     /// <summary>
-    /// Only PrintDocMenuItem values 0 to 4 produce a MaketPrintDocMenuDto; any other value gives a
-    /// completed, canceled result.
+    /// Only PrintDocMenuItem values 0 to 4 produce a MaketPrintDocMenuDto; any other value, or an
+    /// element with neither a document code nor a link, gives a completed, canceled result.
     /// </summary>
     private async Task<LongTaskInfo> PrintDocMenu(SKCellConvert.Types.SystemFieldElement selectedElement,
         ExecSqueryParams exParams,
@@ -248,6 +248,12 @@
         {
             if (string.IsNullOrEmpty(exParams.DocCode))
             {
+                // With neither a code nor a link there is no document to look up.
+                if (string.IsNullOrEmpty(exParams.LinkDoc))
+                {
+                    return new LongTaskInfo { Completed = true, Canceled = true };
+                }
+
                 // Without a document code, the server resolves LinkDoc: the returned Code becomes
                 // ObjectLink, replacing any "obj" group value, and Message becomes DocCode.
                 QueryResult result =
@@ -392,25 +398,29 @@
             if (exParams.GroupValues.TryGetValue(selectedElement.LinkField, out string linkDoc))
             {
                 exParams.LinkDoc = linkDoc;
-                // The "obj" group value, when present, becomes ObjectLink; PrintDocMenu may later
-                // overwrite it.
-                if (exParams.GroupValues.TryGetValue("obj", out string obj))
-                {
-                    exParams.ObjectLink = obj;
-                }
-
-                if (string.IsNullOrEmpty(exParams.DocCode))
-                {
-                    if (!string.IsNullOrEmpty(selectedElement.ObjCodeField) &&
-                        exParams.GroupValues.TryGetValue(selectedElement.ObjCodeField, out string docCode))
-                    {
-                        exParams.DocCode = docCode;
-                    }
-                }
             }
             else
                 throw new Exception(
                     $"На {by} строке отчёта нет необходимого поля группировки '{selectedElement.LinkField}'");
+        }
+
+        // A document element may name its document by ObjCodeField alone, so the object and the code
+        // are read for it even without a LinkField; other elements need a LinkField for that.
+        if (selectedElement.LinkField != null || exParams.Method == ExecSqueryParams.MethodEnum.PRINT_DOC)
+        {
+            // The "obj" group value, when present, becomes ObjectLink; PrintDocMenu may later
+            // overwrite it.
+            if (exParams.GroupValues.TryGetValue("obj", out string obj))
+            {
+                exParams.ObjectLink = obj;
+            }
+
+            if (string.IsNullOrEmpty(exParams.DocCode) &&
+                !string.IsNullOrEmpty(selectedElement.ObjCodeField) &&
+                exParams.GroupValues.TryGetValue(selectedElement.ObjCodeField, out string docCode))
+            {
+                exParams.DocCode = docCode;
+            }
         }
 
         return Tuple.Create(exParams, selectedElement);
